The statistic calculation describes a spectrum only by its mean, its extremes and the differences between them. Two spectra with the same mean and extremes look identical in the results, even when one is far more scattered, and a single spike can pull the mean away from the typical level without any sign of it. Please offer the standard deviation (over all values, divided by their count) and the median as further optional outputs, off by default and labelled in the spectrum's unit. A spectrum without values should give not-a-number for both. Existing outputs must keep their results and order.

The calculation currently offers seven outputs: the mean, the wavelength and value of the maximum and of the minimum, and two deltas. None of them says how the values are distributed between the extremes. The mean is a single level, the extremes depend on one sample each, and the value delta is just the distance between those two samples. Someone judging how even or how noisy a spectrum is has nothing to go on.

A small example makes the gap plain. Take one spectrum with the values 0, 5, 5, 10 and another with 0, 0, 10, 10. Under the present lines both give a mean of 5, a maximum value of 10, a minimum value of 0 and a value delta of 10, so the value outputs cannot separate them. With a standard deviation, the first gives the square root of 50 / 4, about 3.54, and the second gives exactly 5. The medians are both 5, so it is the deviation that carries the difference here.

The median covers the other weakness. For the values 1, 2, 3, 10 the mean is 16 / 4 = 4, a level that three of the four samples sit below, and nothing in the present results hints at that. The median of those values is (2 + 3) / 2 = 2.5, and the standard deviation is the square root of 12.5, about 3.54. A mean of 4 beside a median of 2.5 tells the reader that a high sample is pulling the average.

The first decision is which samples the new figures cover. The mean runs over every value of every row of Data, not just the first row. A standard deviation is a spread around that mean, so it has to use exactly the same population, and the median is only comparable with the mean on the same terms. I therefore move the gathering of values into GetValues and let all three statistics read from it. That way the mean and the new figures cannot drift apart in what they count.

Moving the mean must not change its result. The present loop adds the values row by row and divides by the count only when there is at least one, so an empty spectrum yields 0. GetValues collects them in that same order, and GetMean adds them in list order with the same guarded division. Floating-point addition depends on order, so keeping the order matters if the mean is to come out the same. The 0 for an empty spectrum stays too, although I would not choose it for a new output.

For the new figures I return NaN when there are no values. A standard deviation of 0 means that all samples are equal, and a median of 0 is a perfectly ordinary reading, so either would be a misleading answer for a spectrum that holds nothing. The inconsistency with the mean is deliberate: changing the mean would alter an existing result, while copying its 0 would spread a poor convention.

The divisor of the standard deviation needs a choice as well. I divide by the count, not by the count minus one. The figure describes the spectrum as measured and is not an estimate about some larger population, and it also matches how the mean is formed. It has the practical advantage that a single sample gives 0 rather than a division by zero. The comment on the method states the choice, because people comparing against a spreadsheet will otherwise wonder which of the two conventions they are looking at.

I considered accumulating the sum and the sum of squares in one pass, which would avoid holding a list. That form subtracts two large, nearly equal numbers when the spread is small compared with the level, which is exactly the case of a flat spectrum, and the loss of precision can even push the variance slightly below zero. Two passes over a list are simple and steadier, and the median needs the values together for sorting anyway. Spectra are probably a few hundred to a few thousand samples, so the memory should not matter.

NaN samples need a little thought. One NaN in the data already makes the mean NaN, and the deviation follows because it subtracts that mean. Sorting, however, places NaN ahead of all numbers, so an unguarded median would quietly return a shifted element. I check the first element after sorting and return NaN if it is one, so all three figures agree that the data is not usable. The sort works on a copy, so the list handed in is never reordered, whichever statistic happens to be computed first.

One trap is specific to this code: it lives under the CALREFEN.Math namespace, so a bare Math.Sqrt would resolve to that namespace and not to the framework class. I write System.Math.Sqrt in full. The list type also needs the System.Collections.Generic import, which I place with the other framework usings.

Adding two more value outputs would mean two more copies of a sequence that already exists four times: clone the output description, set its unit label from the spectrum type, create the double result and append it. I put this into AddValueResult, which also checks whether the output is enabled, and use it for the mean, the maximum value, the minimum value and the value delta as well as the new figures. Both new statistics are expressed in the spectrum's own unit, so the same label is right for them. The wavelength outputs keep their own blocks, since they leave the definition's label untouched and have no need of this helper.

Order and defaults are where existing users could notice something. I declare the new outputs after the existing seven, disabled like the rest, and append their results after those of the minimum and maximum. With both left off, the collection holds the same results in the same sequence as before, and DistributionCalculation returns before it gathers or sorts anything. How a saved model that predates these two outputs is restored depends on the base class; since they are registered in the same way as the others, it is probably fine, but loading an older model still has to be checked.

The calculation receives the same spectrum that the mean and the extremes receive, so when interpolation is switched on the new figures describe the interpolated curve too. That is what a user would expect from an option that says the results are calculated on the interpolated spectrum. The opening comment lists the results and the methods that produce them, so it has to mention the additions or it would be out of date at once.

Tests should pin the two four-value spectra above to deviations of about 3.54 and 5, and 1, 2, 3, 10 to a median of 2.5. An odd count such as 3, 1, 2 should give a median of 2, which also proves that sorting takes place. Further cases are a spectrum with two rows, where the figures must cover both, one with a NaN sample, and an empty one giving NaN for the new outputs while the mean stays 0. Last, a run with only the existing outputs enabled should show the same results, unit labels and order as today.

@@ -1,12 +1,14 @@
 /*
  * Reduces a spectrum input to its mean value, the wavelengths and values of its maximum and
- * minimum, and the differences between them. It can first resample the spectrum onto whole-number
- * wavelengths with Akima interpolation. OnCalculate fetches the spectrum, interpolates it if
- * InterpolateSpectrum is set, then passes the same spectrum to MeanCalculation and
- * MinMaxCalculation, each of which appends results for its enabled outputs. Every output starts
- * disabled, and value outputs take their unit label from the spectrum type.
+ * minimum, the differences between them, and the standard deviation and median of its values. It
+ * can first resample the spectrum onto whole-number wavelengths with Akima interpolation.
+ * OnCalculate fetches the spectrum, interpolates it if InterpolateSpectrum is set, then passes the
+ * same spectrum to MeanCalculation, MinMaxCalculation and DistributionCalculation, each of which
+ * appends results for its enabled outputs. Every output starts disabled, and value outputs take
+ * their unit label from the spectrum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CALREFEN.Babel;
 using CALREFEN.Common.Constants;
@@ -42,6 +44,8 @@
 		private const string OutputMinValueInfo = "MinValue";
 		private const string OutputMinMaxWavelengthDeltaInfo = "MinMaxWavelengthDelta";
 		private const string OutputMinMaxValueDeltaInfo = "MinMaxValueDelta";
+		private const string OutputStandardDeviationInfo = "StandardDeviation";
+		private const string OutputMedianInfo = "Median";
 
 		protected override bool OnInit()
 		{
@@ -65,6 +69,8 @@
 			AddOutput(OutputMinValueInfo, ResultType.Double, string.Empty, enabled: false);
 			AddOutput(OutputMinMaxWavelengthDeltaInfo, ResultType.Double, string.Empty, enabled: false);
 			AddOutput(OutputMinMaxValueDeltaInfo, ResultType.Double, string.Empty, enabled: false);
+			AddOutput(OutputStandardDeviationInfo, ResultType.Double, string.Empty, enabled: false);
+			AddOutput(OutputMedianInfo, ResultType.Double, string.Empty, enabled: false);
 			return null;
 		}
 
@@ -110,6 +116,7 @@
 
 			MeanCalculation(spectralResult, results, spectrum);
 			MinMaxCalculation(spectralResult, results, spectrum);
+			DistributionCalculation(spectralResult, results, spectrum);
 
 			return results;
 		}
@@ -122,27 +129,7 @@
 				return;
 			}
 
-			var sumOfValues = 0.0d;
-			var countOfValues = 0;
-			// Averages every value of every row of Data; with no values the result stays 0.
-			foreach (var line in spectrum.Data)
-			{
-				foreach (var data in line)
-				{
-					sumOfValues += data;
-					++countOfValues;
-				}
-			}
-
-			if (countOfValues > 0)
-			{
-				sumOfValues /= countOfValues;
-			}
-
-			var description = this.Outputs[OutputMeanInfo].Output.Clone();
-			description.UnitLabel = spectrum.Type.GetUnitLabel();
-			var result = spectralResult.CreateDoubleResult(description, sumOfValues);
-			results.Add(result);
+			AddValueResult(spectralResult, results, spectrum, OutputMeanInfo, GetMean(GetValues(spectrum)));
 		}
 
 		private void MinMaxCalculation(ISpectrumResult spectralResult, ResultCollection results, Common.Data.Spectrum spectrum)
@@ -196,13 +183,7 @@
 				results.Add(result);
 			}
 
-			if (IsEnabled(OutputMaxValueInfo))
-			{
-				var description = Outputs[OutputMaxValueInfo].Output.Clone();
-				description.UnitLabel = spectrum.Type.GetUnitLabel();
-				var result = spectralResult.CreateDoubleResult(description, maxValue);
-				results.Add(result);
-			}
+			AddValueResult(spectralResult, results, spectrum, OutputMaxValueInfo, maxValue);
 
 			if (IsEnabled(OutputMinWavelengthInfo))
 			{
@@ -210,13 +191,7 @@
 				results.Add(result);
 			}
 
-			if (IsEnabled(OutputMinValueInfo))
-			{
-				var description = Outputs[OutputMinValueInfo].Output.Clone();
-				description.UnitLabel = spectrum.Type.GetUnitLabel();
-				var result = spectralResult.CreateDoubleResult(description, minValue);
-				results.Add(result);
-			}
+			AddValueResult(spectralResult, results, spectrum, OutputMinValueInfo, minValue);
 
 			// The wavelength delta is made non-negative: a maximum at 450 and a minimum at 520
 			// give 70.
@@ -232,13 +207,118 @@
 				results.Add(result);
 			}
 
-			if (IsEnabled(OutputMinMaxValueDeltaInfo))
-			{
-				var description = Outputs[OutputMinMaxValueDeltaInfo].Output.Clone();
-				description.UnitLabel = spectrum.Type.GetUnitLabel();
-				var result = spectralResult.CreateDoubleResult(description, maxValue - minValue);
-				results.Add(result);
-			}
+			AddValueResult(spectralResult, results, spectrum, OutputMinMaxValueDeltaInfo, maxValue - minValue);
+		}
+
+		private void DistributionCalculation(ISpectrumResult spectralResult, ResultCollection results, Common.Data.Spectrum spectrum)
+		{
+			// Skips collecting and sorting the values when neither output is enabled.
+			if (!IsEnabled(OutputStandardDeviationInfo) && !IsEnabled(OutputMedianInfo))
+			{
+				return;
+			}
+
+			// Both statistics describe the same values that the mean is taken from.
+			var values = GetValues(spectrum);
+			AddValueResult(spectralResult, results, spectrum, OutputStandardDeviationInfo, GetStandardDeviation(values));
+			AddValueResult(spectralResult, results, spectrum, OutputMedianInfo, GetMedian(values));
+		}
+
+		/// <summary>
+		/// Appends a result labelled with the spectrum's unit if the given output is enabled.
+		/// </summary>
+		private void AddValueResult(ISpectrumResult spectralResult, ResultCollection results, Common.Data.Spectrum spectrum, string outputInfo, double value)
+		{
+			if (!IsEnabled(outputInfo))
+			{
+				return;
+			}
+
+			var description = Outputs[outputInfo].Output.Clone();
+			description.UnitLabel = spectrum.Type.GetUnitLabel();
+			var result = spectralResult.CreateDoubleResult(description, value);
+			results.Add(result);
+		}
+
+		/// <summary>
+		/// Collects every value of every row of Data, row by row.
+		/// </summary>
+		private static List<double> GetValues(Common.Data.Spectrum spectrum)
+		{
+			var values = new List<double>();
+			foreach (var line in spectrum.Data)
+			{
+				foreach (var data in line)
+				{
+					values.Add(data);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Averages the values; with no values the result is 0.
+		/// </summary>
+		private static double GetMean(List<double> values)
+		{
+			var mean = 0.0d;
+			foreach (var value in values)
+			{
+				mean += value;
+			}
+
+			if (values.Count > 0)
+			{
+				mean /= values.Count;
+			}
+
+			return mean;
+		}
+
+		/// <summary>
+		/// Population standard deviation (divided by the count); with no values the result is NaN.
+		/// </summary>
+		private static double GetStandardDeviation(List<double> values)
+		{
+			if (values.Count == 0)
+			{
+				return double.NaN;
+			}
+
+			var mean = GetMean(values);
+			var sumOfSquares = 0.0d;
+			foreach (var value in values)
+			{
+				sumOfSquares += (value - mean) * (value - mean);
+			}
+
+			// Math alone would resolve to the CALREFEN.Math namespace here.
+			return System.Math.Sqrt(sumOfSquares / values.Count);
+		}
+
+		/// <summary>
+		/// Middle value, or the average of the two middle values for an even count. With no values,
+		/// or with a NaN among them, the result is NaN.
+		/// </summary>
+		private static double GetMedian(List<double> values)
+		{
+			var sorted = new List<double>(values);
+			sorted.Sort();
+
+			// Sorting places NaN before all numbers, so checking the first entry is enough.
+			if (sorted.Count == 0 || double.IsNaN(sorted[0]))
+			{
+				return double.NaN;
+			}
+
+			var middle = sorted.Count / 2;
+			if (sorted.Count % 2 == 1)
+			{
+				return sorted[middle];
+			}
+
+			return (sorted[middle - 1] + sorted[middle]) / 2.0d;
 		}
 
 		public static class PropertyNames
